The "watch a video for crystals" cooldown in the crystal shop is fragile. The remaining time is counted down in a loop instead of being measured from the saved timestamp, so it drifts when the app is paused or backgrounded. The label stays blank for the first second. If the device clock is set back, the wait grows beyond an hour and the label shows the wrong time. A malformed saved timestamp throws while the shop opens. Each check also starts another countdown. The cooldown should always reflect the real time left, at most one hour. It should show immediately, survive the window being hidden and shown, and never break the shop.

Today `CheckCrystalMovieButton` hides `obj` first. It then reads the saved stamp under the "time111" key, takes the current Unix time from `GetTimeStamp`, and runs both through `long.Parse`. It stores the difference in `time` and hands it to `CountDown(time)`. That coroutine computes `3600L - time` once. It then loops: it waits one second with `WaitForSeconds(1)`, writes `SecondToHour(count)` into `info`, and decrements. When the counter passes below zero, it clears the text and shows the button again.

The root cause of most problems is that the countdown is a local counter detached from the clock. `WaitForSeconds` runs on scaled game time, so the counter stops advancing whenever `Time.timeScale` is zero. While the app sits in the background, the counter does not move at all. When the player comes back, the label resumes from where it stopped, even though real time has passed. The saved stamp is the only trustworthy source, so the remaining time should be derived from it every time it is shown. It should not be counted down by hand.

Because the wait comes before the first assignment, `info` shows nothing (or stale text) for a full second after the shop opens. A simple case shows this. The stamp is 1000 and now is 1600. The present code starts with a count of 3000 and only after a second writes "剩余50分钟0秒". The new loop writes that same string in the first frame.

The clock-backwards case is worse. Say the stamp is 1000 and the device now reports 400. Then `time` is -600 and the count becomes 4200. The player waits seventy minutes instead of at most sixty. `SecondToHour(4200)` gives 70 minutes, which is greater than 60, so it splits off one hour. It returns only the minutes and seconds, so the label reads "剩余10分钟0秒" while seventy minutes actually remain. I do not want to touch `SecondToHour` itself. It is public static and may be used elsewhere, and its wording is shown to players. I will make sure it is never handed more than the cooldown length instead. With a clamp to 3600, that same input yields "剩余60分钟0秒", because 60 is not greater than 60.

A negative elapsed time has two plausible readings. It could be treated as "no record", or as "just watched". Treating it as no record would make winding the clock back a way to skip the wait. That is not what I want, so I treat it as elapsed zero, which means the full hour remains. The wait never exceeds one hour, and the change never shortens a legitimate wait.

The parse is also unguarded. If the "time111" value is ever not a number, `long.Parse` throws a FormatException. That happens inside the check that runs while the shop is set up, which probably leaves the window half-initialised. I will use `long.TryParse` for the stored value and treat an unreadable stamp the same as an empty one: the button is available. The current stamp comes from `GetTimeStamp`, which always formats an `Int64`, so parsing it with `long.Parse` stays safe. I must not rename the key or change what is stored under it. Existing installs already hold a Unix-seconds string there, and the new code reads it exactly as before. I will lift the key and the 3600-second cooldown into private constants so the reader and the writer in `OnClickMovieCrystal` cannot diverge. Their values stay the same.

Repeated checks are another gap. `CrystalReward` calls `CheckCrystalMovieButton` after every reward, and the reward window elsewhere also calls `CrystalReward` on the shop. Each call starts a fresh `CountDown` without stopping the previous one, so two coroutines can race on `info` and `obj`. I will keep the running coroutine in a field. I will stop it at the start of every check, and the coroutine will clear the field when it finishes.

The new shape splits responsibilities. A private helper returns the seconds left until the video can be watched again. It is zero when there is no record, when the record is unreadable, or when the hour has passed, and at most the cooldown length otherwise. `CheckCrystalMovieButton` asks the helper once. If anything remains, it hides `obj` and starts the countdown. Otherwise it clears `info` and shows `obj`. The countdown itself no longer takes a parameter. Each frame it asks the helper again and rewrites the label only when the whole-second value changes. When the value reaches zero, it clears the text and re-enables the button. Yielding `null` avoids depending on scaled time, and I do not need a realtime wait helper from a newer engine version. Recomputing from the stamp also means a clock change during the countdown is picked up at once.

I considered an alternative: compute an end time once and compare against `DateTime` in `Update`, which is already present and empty. A coroutine keeps the existing structure and is easy to cancel as a unit, so I stay with it. Reading the preference each frame is cheap because preferences are held in memory. The string from `GetTimeStamp` is a small allocation I can accept for a popup that is open only briefly.

The window can be deactivated. Unity stops coroutines when that happens, and nothing would restart the countdown on reactivation. `obj` would stay hidden forever in that case. I will move the check out of `Awake` into `OnEnable`, so every time the shop becomes active it recomputes the state. `OnDisable` will drop the stale coroutine reference. `OnEnable` runs right after `Awake` on first activation, so the first-open behaviour is unchanged in timing. The check depends only on `obj`, `info` and preferences, not on `gameData` or the store, so running it after the rest of `Awake` is fine. The shop is built by adding the component and then assigning `obj` and `info`. That probably happens while the window is inactive, which the present `Awake` call already relies on.

When the reward is granted, `OnClickMovieCrystal` writes the new stamp and then `CrystalReward` rechecks. I will add a `PlayerPrefs.Save()` right after writing the stamp, so a crash or kill right after the video cannot lose the cooldown record. The toast, the three crystals, `crystalMovieTime` and `gameData.Save()` stay exactly as they are. The debug lines that printed the raw stamps on every check go away with the old body; they carried no behaviour. The `oldTime`, `newTime` and `time` fields stay and are still filled by the helper.

Edge cases are worth walking through. With elapsed exactly 3600 the helper returns zero, and the button shows immediately. Today the count would be 0, the loop would run once, and the button would appear after a second. With elapsed 3599 the label reads "剩余0分钟1秒" and the button appears about a second later. With no key at all, the behaviour matches today: the button is shown. With a garbage value, the button is shown instead of an exception.

A test should pin the helper. It should return 0 for an empty key, 0 for a non-numeric value, 3000 for a stamp 600 seconds in the past, 3600 for a stamp in the future, and 0 for a stamp more than an hour old. The coroutine should set the label on its first frame. A second call to the check while a countdown runs should leave exactly one coroutine alive.

@@ -45,6 +45,21 @@
     string oldTime;
 
     string newTime;
+
+    /// <summary>
+    /// 動画視聴時刻を保存するPlayerPrefsのキー
+    /// </summary>
+    private const string MOVIE_TIME_KEY = "time111";
+
+    /// <summary>
+    /// 動画でクリスタルをもらった後の待ち時間（秒）
+    /// </summary>
+    private const long MOVIE_COOLDOWN_SECONDS = 3600L;
+
+    /// <summary>
+    /// 最後に表示した残り秒数
+    /// </summary>
+    private long shownRemaining = -1L;
 
     private static string publicKey = "YOUR_GOOGLE_PLAY_PUBLIC_KEY";
     private static string crystal_10 = "crystal_10";
@@ -104,8 +119,6 @@
         name = Constant.GO_MAIN_CRYSTALSHOP;
         gameData = GameObject.FindGameObjectWithTag ("GameData").GetComponent<GameData> ();
         transform.SetParent (GameObject.Find ("ui_popup_place").transform, false);
-    
-        CheckCrystalMovieButton ();
 
         if (m_StoreController == null)
 		{
@@ -117,6 +130,18 @@
             SetPurchasePrice();
             loadFilter.SetActive(false);
         }
+    }
+
+    private void OnEnable()
+    {
+        //表示されるたびに動画ボタンの状態を確認する
+        CheckCrystalMovieButton ();
+    }
+
+    private void OnDisable()
+    {
+        //非表示になるとコルーチンは止まるので参照を捨てる
+        countDownRoutine = null;
     }
 
 	// Update is called once per frame
@@ -330,33 +355,59 @@
 	/// </summary>
 	private void CheckCrystalMovieButton()
     {
-		obj.SetActive (false);
-		//获取记录的时间信息，如果没有则返回空字符
-		oldTime = PlayerPrefs.GetString("time111");
+        //前のカウントダウンが残っていれば止める
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
+        }
+
+        long remaining = GetMovieRemainingSeconds();
+        if (remaining > 0L)
+        {
+            obj.SetActive (false);
+            //计时开始
+            countDownRoutine = StartCoroutine(CountDown ());
+        }
+        else
+        {
+            info.text = string.Empty;
+            obj.SetActive (true);
+        }
+    }
+
+    /// <summary>
+    /// 動画をもう一度見られるまでの残り秒数（0なら見られる）
+    /// </summary>
+    private long GetMovieRemainingSeconds()
+    {
+        //获取记录的时间信息，如果没有则返回空字符
+        oldTime = PlayerPrefs.GetString(MOVIE_TIME_KEY);
 
         //获取当前系统时间
         newTime = GetTimeStamp();
 
-        if (oldTime != string.Empty)//读取记录的时间
-        {
-            //获取旧的时间
-            UnityEngine.Debug.Log("hahahahahhaha");
-
-            long oldtime = long.Parse(oldTime);
-			long savetime = long.Parse(newTime);
-
-			time = savetime - oldtime;
-			UnityEngine.Debug.Log(oldtime);
-			UnityEngine.Debug.Log(savetime);
-			UnityEngine.Debug.Log(time);
-
-			//计时开始
-			StartCoroutine(CountDown (time));
-		}
-		else
-		{
-			obj.SetActive (true);
-		}
+        long oldtime;
+        if (string.IsNullOrEmpty(oldTime) || !long.TryParse(oldTime, out oldtime))
+        {
+            //記録がない、または読めない場合はすぐ見られる
+            return 0L;
+        }
+        long savetime = long.Parse(newTime);
+
+        time = savetime - oldtime;
+        if (time < 0L)
+        {
+            //端末の時計が戻された場合は視聴直後として扱う
+            time = 0L;
+        }
+
+        long remaining = MOVIE_COOLDOWN_SECONDS - time;
+        if (remaining < 0L)
+        {
+            remaining = 0L;
+        }
+        return remaining;
     }
 
     public static string SecondToHour(long time)
@@ -382,20 +433,28 @@
     /// <summary>
     /// 计时
     /// </summary>
-    IEnumerator CountDown(long time)
+    IEnumerator CountDown()
 	{
-		long count = 3600L - time;
-		Debug.Log (count);
-		while(count >= 0)
-        {
-            yield return new WaitForSeconds(1);
-
-			info.text = SecondToHour(count);
-		    count--;
+		shownRemaining = -1L;
+		long remaining = GetMovieRemainingSeconds();
+		while (remaining > 0L)
+        {
+            //残り秒数が変わった時だけ表示を更新する
+            if (remaining != shownRemaining)
+            {
+                info.text = SecondToHour(remaining);
+                shownRemaining = remaining;
+            }
+
+            yield return null;
+
+            //保存時刻から毎回計算し直すので、ポーズやバックグラウンドでもずれない
+            remaining = GetMovieRemainingSeconds();
         }
 
 		info.text = string.Empty;
 		obj.SetActive (true);
+		countDownRoutine = null;
     }
 
     /// <summary>
@@ -416,6 +475,11 @@
 
     public Text info;
     private long time;
+
+    /// <summary>
+    /// 実行中のカウントダウン
+    /// </summary>
+    private Coroutine countDownRoutine;
     public GameObject obj;
 
     /// <summary>
@@ -427,7 +491,8 @@
 		SoundManager.Instance.PlaySE(SoundManager.ENUM_SE.BUTTON);
         SingletonMono<GameAdManager>.Instance.ShowVideo(() => {
             Debug.Log("播放视频广告成功");
-            PlayerPrefs.SetString("time111", GetTimeStamp());
+            PlayerPrefs.SetString(MOVIE_TIME_KEY, GetTimeStamp());
+            PlayerPrefs.Save();
             CrystalReward();
         }, () => {
             Debug.Log("播放视频广告失败");
